Setting IsTabPannel to false is meant to hide the workbook's tab row, but the choice does not last. It is honoured only once, when the control first loads. If the document later enters design mode, or a design-mode document is assigned, the row comes back at full height although the property still says false. Setting the property after loading does nothing.

A hidden tab row should stay hidden through mode and document changes, and setting the property should take effect immediately at any time. With the property left at true, the row should behave as it does today.

The height of row 0 in FGridMain is decided in two places that know nothing of each other. WorkBookUI_Loaded collapses the row when IsTabPannel is false, and mModel_OnDocumentModeChanged sets it to 23 pixels in design mode and 0 otherwise. The mode handler never looks at IsTabPannel, and the Loaded handler never looks at the mode. Whichever ran last wins, and the comment in the Loaded handler says as much.

The Loaded side also gets only one chance. The _loaded flag makes every later Loaded event return early, so after the first load nothing in that handler can collapse the row again. The mode handler has no such limit: it runs on each mode change, and the Model setter calls it directly with null arguments when a document is assigned. So once the control has loaded, the side that ignores the hide request has the last word at every later mode change or document assignment.

Take a host that sets IsTabPannel to false before loading, with a document in runtime mode. At load the row is set to 0, which is right. The document then switches to design mode, the mode handler sees IsDesignMode as true, and the height becomes 23. IsTabPannel still reads false, yet the tab row is on screen. Assigning a new design-mode document after load ends the same way, because the setter goes through the same handler.

The second gap is in the property itself. IsTabPannel is an auto property, so assigning it only stores a value. If a design-mode workbook is already loaded with the row at 23 and the host sets the property to false, the height stays 23, and no later event reads the value, since the one reader has already run. The old comment in the constructor tells callers to set it before the control loads, which documents the limitation instead of lifting it.

The cause is that one visual result depends on two inputs, the host's wish and the document's mode, while each handler computes it from a single input. I want one private method, updateTabRowHeight, that reads both and sets the row: 23 pixels when IsTabPannel is true and the document is in design mode, 0 in every other case. Everything that can change either input then calls that method, and the order of events stops mattering.

A smaller fix would be to add a check on IsTabPannel to the mode handler and leave the rest as it is. That cures the mode switch and the document swap, but a change of the property after loading would still be ignored, and the rule would live in two handlers that have to be kept in agreement. Dropping the _loaded guard is no better: a mode change does not raise Loaded, so the row would still reappear, and it would merely be hidden again if the control happened to be re-added to a tree.

So IsTabPannel gets a backing field, mIsTabPannel, and its setter stores the value and calls updateTabRowHeight. The mode handler's body becomes that same call, and the Model setter calls the method directly, which also removes the odd call to an event handler with null arguments. Once the property applies itself, the Loaded handler has nothing left to do: a value of false set before loading has already collapsed the row, and any mode change in between recomputes it with the same rule. I therefore drop the handler, its subscription and the _loaded flag together.

The default needs care because of construction order. Today the constructor assigns IsTabPannel = true as its last statement, well after the first document has gone through the Model setter. That is harmless now, since the mode handler does not read the property, but it would matter once the height depends on it: the first calculation would see false. Giving the field an initializer of true means the value is in place before the constructor body runs, so the first document gets the height its mode calls for, and the assignment at the end can go.

With the new rule, the first example gives 0 at load and still 0 after the switch to design mode, because mIsTabPannel is false whatever the mode is. In the second example, setting false on the loaded design-mode workbook takes the row from 23 to 0 at once, and setting true again brings it back to 23. With the property left at true the results match the present ones, 23 in design mode and 0 at runtime. True therefore still does not force the row to show at runtime, and I spell that out in the property's comment, since the name could suggest otherwise.

Two edge cases follow from the property doing real work. It can now be set while there is no document, so the method treats a null mModel as no design mode and collapses the row instead of throwing. It also touches a WPF grid row, so it has to be set on the control's own thread. That is probably already true of any host that creates and configures the control, but it is worth checking for a host that sets it from a background thread.

The public surface keeps its shape: IsTabPannel stays a readable and writable bool with the same default. Elsewhere in the program, Document reaches into FTabPannel to set Dragging and WorkSheetUI reads RefreshComponent, and neither of those involves the row height. The one thing a host can notice is the intended difference. A host that sets false after loading sees the row disappear, where until now the assignment had no effect.

A test should build the control on an STA thread and read the height of row 0 directly. It should pin down that false survives a switch from runtime to design mode and the assignment of a second design-mode document, both giving 0. It should also check that toggling the property in design mode moves the height between 0 and 23 without any Loaded event, and that the default of true still gives 23 in design mode and 0 at runtime. The default case matters most to me, because it guards the field initializer against being moved back into the constructor.

@@ -44,6 +44,11 @@
         /// hand-off that the Model setter does.
         /// </summary>
         public Document mModel;
+        /// <summary>
+        /// Backing store for IsTabPannel. It is initialized here, not in the constructor, because
+        /// the first document assigned there already computes the tab-row height from it.
+        /// </summary>
+        private bool mIsTabPannel = true;
 
         #endregion
 
@@ -51,9 +56,19 @@
         #region 属性
 
         /// <summary>
-        /// 页签隐藏
-        /// </summary>
-        public bool IsTabPannel { get; set; }
+        /// 页签栏是否显示(默认显示)
+        /// False keeps the tab row collapsed in every document mode; true shows it in design mode
+        /// only. A change takes effect at once, whether or not the control has loaded.
+        /// </summary>
+        public bool IsTabPannel
+        {
+            get { return mIsTabPannel; }
+            set
+            {
+                mIsTabPannel = value;
+                updateTabRowHeight();
+            }
+        }
 
         /// <summary>
         /// 刷新处理对象
@@ -67,12 +82,6 @@
         /// ActiveX激活事件
         /// </summary>
         public event EventHandler<ControlArgument> OnControlEvent;
-
-        /// <summary>
-        /// Set on the first Loaded event, so the tab-row collapse runs once even if Loaded fires
-        /// again when the control is re-added to a visual tree.
-        /// </summary>
-        private bool _loaded = false;
 
         #endregion
 
@@ -93,29 +102,24 @@
             this.Model = new Document(this);
             mRefreshComponent = new RefreshComponent(this.Model, this);
             mAuthorityClient = new AuthorizationClient(this.Model);
-            this.Loaded += new RoutedEventHandler(WorkBookUI_Loaded);
 
             // 强制转换Thread.CurrentThread.CurrentCulture 为 "en-US" 后, 检索表达式中的正则匹配就不会因为区域差异而出现问题了。
             System.Threading.Thread.CurrentThread.CurrentCulture
                 = new System.Globalization.CultureInfo("en-US");
-            // The tab row is shown by default; set this to false before the control loads to hide
-            // it.
-            IsTabPannel = true;
-        }
-
-        void WorkBookUI_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (_loaded) return;
-
-            _loaded = true;
-
-            // Only collapses row 0. The mode-change handler also sets that row (23 px in design
-            // mode, 0 otherwise), so whichever runs later decides its height.
-            if (!IsTabPannel)
-            {
-                RowDefinition definition = FGridMain.RowDefinitions[0];
-                definition.Height = new GridLength(0, GridUnitType.Pixel);
-            }
+        }
+
+        /// <summary>
+        /// 更新页签栏行高
+        /// </summary>
+        private void updateTabRowHeight()
+        {
+            // The only place that sets row 0, so the result does not depend on the order of
+            // events. The row is 23 px high when the tab row is wanted and the document is in
+            // design mode; in every other case, including no document, it is collapsed.
+            bool showTabRow = mIsTabPannel && mModel != null && mModel.IsDesignMode;
+
+            RowDefinition definition = FGridMain.RowDefinitions[0];
+            definition.Height = new GridLength(showTabRow ? 23 : 0, GridUnitType.Pixel);
         }
 
         #region IView 成员
@@ -463,9 +467,8 @@
                     mModel.OnDocumentModeChanged += new EventHandler<DocumentModeChangeArgs>(mModel_OnDocumentModeChanged);
                     this.Model.OnWorkSheetActivate += new EventHandler<WorkSheetActivateArgs>(Model_OnWorkSheetActivate);
                     mModel.OnDataBindEnd += new EventHandler<DataBindEndArgs>(mModel_OnDataBindEnd);
-                    // Called with null arguments to apply the current mode's tab-row height right
-                    // away.
-                    mModel_OnDocumentModeChanged(null, null);
+                    // Applies the tab-row height for the new document's mode right away.
+                    updateTabRowHeight();
                 }
 
                 // The panels receive the new document even when it is null.
@@ -525,16 +528,7 @@
 
         void mModel_OnDocumentModeChanged(object sender, DocumentModeChangeArgs e)
         {
-            // Reads mModel, so it needs a document; the setter calls it only when one is set. Row
-            // 0 is 23 px high in design mode and collapsed otherwise.
-            if (mModel.IsDesignMode)
-            {
-                FGridMain.RowDefinitions[0].Height = new GridLength(23, GridUnitType.Pixel);
-            }
-            else
-            {
-                FGridMain.RowDefinitions[0].Height = new GridLength(0, GridUnitType.Pixel);
-            }
+            updateTabRowHeight();
         }
 
         /// <summary>
